When a settings file holds an edge enhancement name the program does not know, such as a misspelling, different casing or a name from a newer release, it is silently read as None. Nothing afterwards tells the caller that this happened, and saving replaces the user's text with "None" for good.

Callers should be able to find out that the text was not understood and what it said, and to choose to have it written back untouched when saving. Unless they ask for that, reading and saving must give exactly the results they give today.

Parse compares the node's inner text with the names Contrast, Darker, Lighter and Emphasize, and if none of them matches it falls through to None. That fallback is sensible as a value, because the rest of the program needs something valid to work with. The trouble is that it merges two different situations. A node that says "None" or is empty really does mean no enhancement, while a node that says something else is a setting the program failed to understand. Once Parse returns, both look the same, because the text lived only in the local tempValue.

The loss becomes permanent on save. Write puts edgeEnhancement.ToString() into the node, so a text that was read as None is stored as "None". The classes that hold one of these wrappers parse it from a node and later create a fresh element and call Write on it, so the old text does not survive anywhere else either. Opening and saving a file is enough to destroy a value that a small correction by hand would have rescued.

The fact that is missing belongs in this wrapper, since Parse is the only place that knows both the text and the outcome of the matching. I keep the unmatched text in a private unrecognizedText field and expose it through a read-only UnrecognizedText property, which is null when there is nothing to report. One nullable string answers both questions a caller has, whether the text was understood and what it was, so a separate flag that could drift out of step is unnecessary.

I considered making Parse more forgiving, for instance by ignoring case. That would change what existing files load as, because "contrast" is documented as ending in None, and it would still do nothing for misspellings or names the program has never heard of. Throwing on unknown text is worse, as one odd node would then stop a whole file from loading. Remembering the text leaves the matching rules alone and covers every kind of unknown name.

For saving, I add a Write overload with a keepUnrecognized argument and let the present two-argument Write call it with false. Restoring the text by default would be tempting, but it would change what existing callers put into their files, and whatever consumes those files may depend on finding a known name there. Whether to keep foreign text is a decision for the code that owns the file, so it has to be asked for explicitly.

Take a node containing "contrast". Under the present lines Value becomes None and Write stores "None", with no trace of the input. Under the new lines Value is still None and the two-argument Write still stores "None", but UnrecognizedText returns "contrast", and Write with keepUnrecognized true stores "contrast" again. A node containing "Contrast" gives Value Contrast and a null UnrecognizedText, and both forms of Write store "Contrast".

Not everything that falls through deserves to be reported. The text "None" is a correct name even though it has no comparison of its own, and an empty node is an ordinary way of saying nothing, so both leave UnrecognizedText null. I treat text made only of whitespace the same way, since it carries no name and can come from indentation inside an element. The trimming is only for that test. A padded name such as " Darker " still fails the exact match, reads as None as it does now, and is reported with its spaces, because the promise is to hand back what was read.

The kept text must never outlive the situation it describes. Parse clears it right after reading the inner text, so using an instance for a second node cannot leave a stale report from the first. The Value setter clears it too, even when None is assigned: someone who sets a value has made a choice, and a later save that restored the old text would quietly override it. For that reason the setter becomes a real block, while reading Value is unaffected. If InnerText cannot be read because the node is null, the call fails as before and leaves the state as it was.

The copy constructor currently takes over only Value, so a copied settings object would forget the text even though the object it came from still knows it. It therefore has to carry the field across as well. Equality is a different matter. The comparison operators look at Value alone, and I leave it that way, because two wrappers that both hold None behave alike unless a caller asks for the kept text, and change detection may well rely on that. I do state it in the comment on the operator, since a reader could now reasonably wonder.

Tests should pin down the "contrast" case through both forms of Write, and a known name that yields a null UnrecognizedText. They should also cover "None", an empty node and a whitespace-only node, all of which report nothing. Beyond those, I want a second Parse with a known name and an assignment of None to Value each to clear the text, a copy to retain it, and an instance with kept text to stay equal to a fresh one holding None. The comments on Parse and at the top of the class need to mention the kept text too, so that they describe the whole behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one edge-enhancement enum value so it can be read from and written to the inner text of an
  * XML node, copied, and compared by value. Parse maps text back to the enum and Write stores the
- * enum name, so a written value reads back unchanged.
+ * enum name, so a written value reads back unchanged. Text that Parse does not recognize reads as
+ * None; it is kept beside the value, and Write can be asked to put it back.
  */
 using System.Xml;
 
@@ -10,7 +11,26 @@
     public class aEdgeEnhancement
     {
         private Utils.Enums.eEdgeEnhancement edgeEnhancement;
-        public Utils.Enums.eEdgeEnhancement Value { get { return edgeEnhancement; } set { edgeEnhancement = value; } }
+        private string unrecognizedText = null;
+
+        /// <summary>
+        /// Assigning a value, even None, is a deliberate choice and drops any text kept by Parse.
+        /// </summary>
+        public Utils.Enums.eEdgeEnhancement Value
+        {
+            get { return edgeEnhancement; }
+            set
+            {
+                edgeEnhancement = value;
+                unrecognizedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The node text last read by Parse if it was not a known name, otherwise null. Value is
+        /// None whenever this is not null.
+        /// </summary>
+        public string UnrecognizedText { get { return unrecognizedText; } }
 
         public aEdgeEnhancement()
         {
@@ -25,6 +45,7 @@
         public aEdgeEnhancement(aEdgeEnhancement _original)
         {
             edgeEnhancement = _original.Value;
+            unrecognizedText = _original.UnrecognizedText;
         }
 
         public override string ToString()
@@ -35,7 +56,8 @@
         /// <summary>
         /// Two nulls are equal and a null never equals an instance; otherwise only the wrapped
         /// values are compared. The casts to object keep these null checks from calling this
-        /// operator again.
+        /// operator again. UnrecognizedText is left out on purpose: two instances holding None are
+        /// equal whatever text they were read from.
         /// </summary>
         public static bool operator ==(aEdgeEnhancement object1, aEdgeEnhancement object2)
         {
@@ -71,21 +93,39 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive against four names; anything else, including empty
-        /// text, "None", or "contrast" in lower case, ends as None.
+        /// text, "None", or "contrast" in lower case, ends as None. Text that ends as None without
+        /// being blank or "None" is kept in UnrecognizedText exactly as it was read.
         /// </summary>
         public void Parse(ref XmlNode baseNode)
         {
             string tempValue = baseNode.InnerText;
+            unrecognizedText = null;
 
             if (tempValue == Utils.Enums.eEdgeEnhancement.Contrast.ToString()) { edgeEnhancement = Utils.Enums.eEdgeEnhancement.Contrast; return; }
             if (tempValue == Utils.Enums.eEdgeEnhancement.Darker.ToString()) { edgeEnhancement = Utils.Enums.eEdgeEnhancement.Darker; return; }
             if (tempValue == Utils.Enums.eEdgeEnhancement.Lighter.ToString()) { edgeEnhancement = Utils.Enums.eEdgeEnhancement.Lighter; return; }
             if (tempValue == Utils.Enums.eEdgeEnhancement.Emphasize.ToString()) { edgeEnhancement = Utils.Enums.eEdgeEnhancement.Emphasize; return; }
             edgeEnhancement = Utils.Enums.eEdgeEnhancement.None;
+
+            bool isBlank = tempValue.Trim().Length == 0;
+            if (!isBlank && tempValue != Utils.Enums.eEdgeEnhancement.None.ToString()) { unrecognizedText = tempValue; }
         }
 
+        /// <summary>
+        /// Always stores the enum name, so text that Parse did not recognize is replaced by "None".
+        /// </summary>
         public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode)
         {
+            Write(ref xmlFile, ref baseNode, false);
+        }
+
+        /// <summary>
+        /// With keepUnrecognized set, text that Parse did not recognize is stored again as it was
+        /// read; in every other case the enum name is stored.
+        /// </summary>
+        public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode, bool keepUnrecognized)
+        {
+            if (keepUnrecognized && unrecognizedText != null) { baseNode.InnerText = unrecognizedText; return; }
             baseNode.InnerText = edgeEnhancement.ToString();
         }
     }
